A forward handler record restored from serialized data gets its Name filled in when that is blank, but a blank display name stays blank even if Name has text. Restored records should end up with both labels whenever either has text. Records built in code stay as they are.

After deserialization the hook repairs only one direction. If Name is null, empty or whitespace it takes DisplayName, but nothing looks at DisplayName itself. A record that arrives with Name "Team inbox" and DisplayName "" passes the check on Name and leaves the hook with DisplayName still "". Anything that shows the display name, probably including the item chooser that loads these records, would then have an empty label although usable text sits in the same object.

I want the opposite fallback in the same hook, as a second branch that runs only when Name already has text. I could put the fallback into the DisplayName getter instead, but then the property would report a value it does not hold, and records built in code would change too. The channel helper creates these records directly from a list of forwarding handlers, and that path should keep exactly the values it assigns. Keeping the repair in the hook limits it to restored data, which is where the existing fallback already lives.

The order matters when both are blank. With Name " " and DisplayName null, Name becomes null today, and it still does, because the Name check comes first and the second branch is skipped. With Name null and DisplayName "Forward to team", Name becomes "Forward to team" as before. With Name "Team inbox" and DisplayName "", DisplayName now becomes "Team inbox". When both have text, neither branch runs, so differing labels stay different.

Assigning through the DisplayName setter means a restored record can now raise a DisplayName notification from the hook, just as the Name fallback does for Name. A record saved again afterwards would probably carry the filled display name as well, under the same key. The summary comment at the top describes only the Name fallback, so it has to mention both. A test should pin the four combinations of blank and filled labels, plus the whitespace-only display name.

@@ -2,7 +2,8 @@
  * Holds one serializable forward handler record made of an object id, a reference id, a parent
  * object id, a display name, an eligibility status id and a name. Each setter leaves the field
  * untouched and stays silent when handed the value it already holds. In AfterObjectDeserialization
- * the base hook runs first, and then an empty or whitespace Name is replaced by DisplayName.
+ * the base hook runs first, and then an empty or whitespace Name is replaced by DisplayName. If
+ * Name has text and DisplayName is empty or whitespace, DisplayName is replaced by Name instead.
  */
 using PelneRex.Shared.Serialization;
 
@@ -127,14 +128,21 @@
         {
             base.AfterObjectDeserialization();
 
-            // Null, "" and whitespace-only names all trigger the fallback. For example, Name null
-            // with DisplayName "Forward to team" becomes "Forward to team".
+            // Either label can stand in for the other, and Name is checked first. Null, "" and
+            // whitespace-only values all count as blank. For example, Name null with DisplayName
+            // "Forward to team" becomes "Forward to team".
             if (string.IsNullOrWhiteSpace(Name))
             {
                 // Assigning through the setter, not the field, raises a Name notification whenever
                 // the fallback changes the value.
                 Name = DisplayName;
             }
+            else if (string.IsNullOrWhiteSpace(DisplayName))
+            {
+                // Name is known to have text here. For example, DisplayName "" with Name
+                // "Team inbox" becomes "Team inbox" and raises a DisplayName notification.
+                DisplayName = Name;
+            }
         }
     }
 }
